On the straightness validation screen, the clear action wipes every measurement input and result at once: rows, columns, their steps, times, speed, camera Z position and the two offsets. It asks nothing first and cannot be undone. If a run has just been calculated but not saved, one misclick loses it, and reloading only brings back whatever was stored earlier. Users need a way to bring back the values from the last clear. That undo should stop being offered once newer values take their place through a reload, a save or a new collection run.

ClearDataCmd sets nine properties of UIData to null: Rows, RowStep, Columns, ColumnStep, Times, Speed, CameraZPos, Max_offset and Mean_offset. It does not confirm first, and its comment says nothing is written to storage. That is deliberate, because the stored record stays intact. It also means the values in memory are simply gone. The only way back is ReadDataCmd, which calls uiData.Read() and so reloads what was last written. A calculation the user has not yet saved through SaveDataCmd cannot be recovered at all.

That gap is real for this screen. A collection run is not free, since it moves the X, Y and Z axes and grabs images through the camera held in taskState. The clear button does its job without warning. So the cheapest fix for an accidental clear is an undo that puts the cleared values back exactly as they were.

I keep a private copy of the values at the moment they are cleared. I do not need to know the property types to do this. The class already builds a bare StraightnessData with new StraightnessData() in the uiData field initializer, so I can use a second instance of that class as the holder and copy the nine properties across one by one. All nine properties are assigned null in ClearDataCmd, so each one is either a reference type or a nullable. That means a null comparison on each compiles, and a straight assignment between two instances compiles too.

Two small static helpers carry this. One copies the nine measurement properties from one record to another. The other reports whether a record holds any of them at all. Clearing and restoring are then mirror images. ClearDataCmd copies UIData into the holder before nulling the fields. The new restore command copies the holder back into UIData and then drops the holder, so a second press does nothing.

I considered snapshotting the whole record: Id, Name, PItem and IsManualCreated. I decided against it. ClearDataCmd's comment says those four stay as they were. If a restore copied them back, it could overwrite a PItem that ReadDataCmd has since reattached. The undo should cover exactly what the clear touched.

A simpler alternative would be a confirmation box on clear, like the one SaveDataCmd uses. That would need a new localisation key that LangGet probably does not have yet. It also still gives no way back after the user says yes. An undo keeps the clear fast and makes the mistake harmless.

Clearing twice in a row is the edge case that matters most. If the second clear copied the now empty fields, it would overwrite the good copy with nulls, and restore would bring back nothing useful. So the snapshot is taken only when the record holds at least one measurement value. A clear of an already empty record leaves the earlier copy in place.

I could have tested emptiness with isDataNull() instead of my own helper. But SaveDataCmd uses isDataNull() to mean "not calculated". It probably looks at the results, not at the inputs. A record where the user has typed rows and steps but not yet run anything would then count as empty, and clearing those typed inputs would leave nothing to restore. Checking all nine fields myself matches exactly what the clear removes.

The copy must stop being restorable once newer values arrive, or the undo would quietly roll back fresh data. There are three such moments. The first is ReadDataCmd, right after uiData.Read(), which loads stored values into the same instance. The second is SaveDataCmd, right after UIData.Write(), where the user has just committed the current values. The third is startCollectTask, before BtnEnabled starts the task, because the task writes its results into taskState.Extend. That is the same object as UIData, since ReadDataCmd's comment notes the reference never changes. In each place the holder is set back to null.

Dropping the copy at the start of a run has one consequence that I accept. If the user clears, starts, and then cancels through StopCollectCmd, the cleared values cannot come back. A run that has begun may already have written partial results into the record, so restoring over those would be worse. I also drop the copy even if AsyncStart fails and BtnEnabled shows the error. Keeping the rule simple is more honest than guessing how far a failed start got.

Restore itself does not call RaisePropertyChanged("UIData"). ClearDataCmd does not either when it assigns null to each property, so the record probably raises its own change notifications per property. Restore goes through the same setters and should refresh the bindings the same way. When there is nothing to restore, the command just returns. Adding a message there would need another new language key for a case that does no harm.

Here is an example. Take a record with Rows 5, RowStep 2, Max_offset 0.012 and Mean_offset 0.004 that has not been saved. Today, clear sets all four to null, and ReadDataCmd can only bring back the stored record, or show the no-data message if IsManualCreated is false there. With the change, clear sets them to null but keeps 5, 2, 0.012 and 0.004 aside, and restore puts those exact values back. Now clear again, then clear once more, then restore. The second clear finds every field null and leaves the copy alone, so restore still yields 5, 2, 0.012 and 0.004.

Nothing existing changes behaviour. The constructor, StartCollectCmd, StopCollectCmd and the message texts stay as they are. The App still builds the view model with the same six arguments. The new command is an extra public ICommand that the control's XAML can bind to a button. The class header comment and ClearDataCmd's comment get corrected to mention the undo.

A test should pin down several things. Restore after clear brings back all nine values. A double clear still restores the first values. Restore does not touch Id, Name, PItem or IsManualCreated. Restore does nothing after a read, a successful save or a start. A second restore after a successful one is a no-op.

@@ -3,8 +3,9 @@
  * StraightnessData record for the parameter list from UIDataManager and copies the camera's id and
  * name into it. It then bundles the axes, the camera and that record into a TaskRunState, which
  * the StraightValidateTask instance receives each time collection starts. The commands start or
- * cancel that task, clear the result fields, reload the record, and write it back after the user
- * confirms. The Z axis's move parameters are attached to the record at construction and again
+ * cancel that task, clear the result fields, undo the last clear, reload the record, and write it
+ * back after the user confirms. The Z axis's move parameters are attached to the record at
+ * construction and again
  * after every read.
  */
 using ZallavoControl.Controls;
@@ -42,6 +43,12 @@
         private IRunDelegate _straightCollect;
         private MotionMoveParameter axisParameter;
         private ZalsaLiaHelper algorithmHelper = ZalsaLiaHelper.Instance;
+        /// <summary>
+        /// The measurement values held just before the last ClearDataCmd, so RestoreDataCmd can put
+        /// them back. Null when there is nothing to restore; reading, saving and starting a
+        /// collection drop it.
+        /// </summary>
+        private StraightnessData clearedData;
 
         public StraightnessValidateViewModel(HardwareDevice device, IAxis p_axisX, IAxis p_axisY, IAxis p_axisZ, IAxis p_axisRotate, IParamList plist) : base(plist)
         {
@@ -95,6 +102,9 @@
         {
             // BtnEnabled makes IsEnabled false while AsyncStart runs. It shows any exception from
             // the start in a message box instead of throwing it.
+            // A new run writes its results into the same record, so values cleared before it can
+            // no longer be restored.
+            clearedData = null;
             BtnEnabled(() => { return TaskManager.Instance.AsyncStart(_straightCollect, taskState); });
         }
 
@@ -142,6 +152,13 @@
                     {
                         // Only the measurement inputs and results are cleared. Id, Name, PItem and
                         // IsManualCreated stay as they were, and nothing is written to storage.
+                        // The cleared values are kept so RestoreDataCmd can undo this. Clearing a
+                        // record that is already empty keeps the earlier copy.
+                        if (HasMeasurement(UIData))
+                        {
+                            clearedData = new StraightnessData();
+                            CopyMeasurement(UIData, clearedData);
+                        }
                         UIData.Rows = null;
                         UIData.RowStep = null;
                         UIData.Columns = null;
@@ -156,6 +173,23 @@
             }
         }
 
+        public ICommand RestoreDataCmd
+        {
+            get
+            {
+                return new DelegateCommand(
+                    () =>
+                    {
+                        // Puts back only the values the last clear removed. With nothing cleared
+                        // since the last read, save or start, the record is left alone.
+                        if (clearedData == null) return;
+                        CopyMeasurement(clearedData, UIData);
+                        clearedData = null;
+                    }
+                    );
+            }
+        }
+
         public ICommand ReadDataCmd
         {
             get
@@ -166,6 +200,8 @@
                         // Reloads the record in place. The reference does not change, so
                         // taskState.Extend still sees the loaded values.
                         uiData.Read();
+                        // The loaded values replace anything cleared before, so it is not restored.
+                        clearedData = null;
                         if (AxisZ != null)
                         {
                             MotionMoveParameterItem paraItem = axisParameter.MoveParameterList.FirstOrDefault(p => p.AxisNum == AxisZ.AxisIndex);
@@ -212,10 +248,44 @@
                             // Set before Write; ReadDataCmd rejects records without this flag.
                             UIData.IsManualCreated = true;
                             UIData.Write();
-                        }
-                    }
-                    );
-            }
+                            // The saved values are now current; an older clear is not restored.
+                            clearedData = null;
+                        }
+                    }
+                    );
+            }
+        }
+        /// <summary>
+        /// True when any of the values that ClearDataCmd clears is set.
+        /// </summary>
+        private static bool HasMeasurement(StraightnessData data)
+        {
+            return data.Rows != null
+                || data.RowStep != null
+                || data.Columns != null
+                || data.ColumnStep != null
+                || data.Times != null
+                || data.Speed != null
+                || data.CameraZPos != null
+                || data.Max_offset != null
+                || data.Mean_offset != null;
+        }
+
+        /// <summary>
+        /// Copies exactly the values that ClearDataCmd clears. Id, Name, PItem and IsManualCreated
+        /// are not touched.
+        /// </summary>
+        private static void CopyMeasurement(StraightnessData from, StraightnessData to)
+        {
+            to.Rows = from.Rows;
+            to.RowStep = from.RowStep;
+            to.Columns = from.Columns;
+            to.ColumnStep = from.ColumnStep;
+            to.Times = from.Times;
+            to.Speed = from.Speed;
+            to.CameraZPos = from.CameraZPos;
+            to.Max_offset = from.Max_offset;
+            to.Mean_offset = from.Mean_offset;
         }
         /// <summary>
         /// This initializer runs before the constructor, which then replaces the value with the
